In the full list under the regular view mode, a broken stamp category shows its error button, but its name still gets the narrow right margin of a row with nothing beside the text. Export and delete rows do get a wider margin. A long name can therefore probably run underneath the error button, which makes both harder to read and to click.

Broken rows should keep the same room on the right as export and delete rows. The margin has to follow the broken state whenever it changes, even if neither mode does. All other rows should look as they do today, and the error button should appear in the same cases as now.

The row has two kinds of control that can accompany the name: the export or delete toggle, and the error button for a broken category. The text margins only know about the first kind. UpdateTextMargins receives isCollapsedMode and isMultiselect, and the broken state goes to RefreshBroken, which only switches the button on or off. So the row can show a button that the margin code has never heard of.

A concrete row shows it. Take a broken category with the list in FULL_LIST and the view mode REGULAR. isCollapsedMode is false and isMultiSelectMode is false, so the margin code falls to its last branch and picks 65 on the left and 12 on the right. RefreshBroken then evaluates to true and activates the error button. The same row in DELETE mode gets 65 and 60, because there the code expects a control beside the text.

I infer the overlap from those numbers; I have not measured it. The position of the error button is set in the prefab, and it probably sits at the right side, in about the same place as the two toggles, since the three never need to appear together. That is the one thing to check in the editor before settling on 60. If the button turns out to be wider or further in, the constant is the only value to adjust.

The obvious small fix is to pass isBroken into UpdateTextMargins and choose the wide margin there. On its own that is not enough. The layout pass runs only when the collapsed flag or the multi-select flag differs from the remembered value. A category that becomes broken while the list stays full and regular changes neither flag, so the pass is skipped and the margin stays at 12. Whatever is remembered has to include the broken state as well.

I could add a third nullable bool beside lastModeIsCollapsed and lastModeIsMultiSelect, but that makes an already long condition longer, and it describes eight combinations where the row has only three arrangements. A collapsed row ignores the multi-select flag for its margins, and a full row cares only whether something sits beside the name. I prefer to name those three arrangements in a private enum, RowLayout, and remember the last one applied in a single nullable field.

Keeping the field nullable preserves the first-pass behaviour. Before the first Refresh lastLayout is null, and comparing a null RowLayout? with any actual value using != gives true, so the first call always applies a layout. After that the comparison is a plain one between two enum values. The summary comment about the field being null until the first Refresh therefore remains true, and it moves along with the new field.

The decision about the error button has to come earlier in Refresh, because the layout now depends on it. I compute showErrorButton there with exactly the condition RefreshBroken uses: isBroken, FULL_LIST and REGULAR. The same value later drives errorButton.gameObject.SetActive at the end of the method, where the RefreshBroken call stands now. With one value feeding both, the margin and the button cannot disagree, and RefreshBroken has no remaining purpose as a separate method.

For the other half of the decision I keep the test as viewMode != REGULAR and do not list EXPORT and DELETE by name. That is the rule the margins follow today, and the existing comment says only REGULAR does not count as multi-select. Combined with showErrorButton it gives hasSideButton. SelectLayout then checks the collapsed case first, as the margin code does now, so a collapsed row never receives the wide margin whatever the view mode is.

Running the first example through the new code: showErrorButton is true, hasSideButton is true, isCollapsedMode is false, and SelectLayout returns FullWithSideButton. UpdateTextMargins sets 65 on the left and 60 on the right. If the same row is refreshed later with isBroken false, hasSideButton becomes false, the layout becomes Full, which differs from lastLayout, and the right margin returns to 12. That return trip is as important as the first step, because otherwise a repaired category would keep a needless gap.

A second example goes the other way. A collapsed row whose view mode moves from REGULAR to EXPORT changes isMultiSelectMode today, so the whole layout pass runs again and writes the same collapsed values it wrote before. With the new code the layout is Collapsed both times and nothing is reapplied. Likewise a broken full row moving from REGULAR to DELETE swaps the error button for a toggle but stays in FullWithSideButton, so the name does not shift.

The constants need a small tidy to match. textOffsetRight_Selected is named after selection, which would be misleading once it also covers the error button, so I call it textOffsetRight_SideButton and keep its value of 60. textOffsetLeft_Selected holds 65, the same as textOffsetLeft_FullMode, and every full row starts its name at the same place. I use the full-mode constant for both and let the duplicate go. These are private constants, so the renaming stays inside the class.

The rest of the layout method keeps its behaviour. Alignment, the border offset, the icon position and the visibility of the triangle depend only on whether the row is collapsed, so ApplyLayout derives isCollapsedMode from the layout and leaves those statements as they are. The order of work within it also stays, with the text margins updated between the border and the icon. The header comment speaks of two nullable fields and of two flags, and that has to be brought in line.

Callers should need no change. The drag logic in ManageStampsLogic finds the component on hovered objects and calls FireOnReadyToDrop and FireOnDropEvnt, and the presenter data holds the prefab reference; neither touches layout. Refresh already receives the broken state, so no argument is added, and no serialized field is added either, which means existing prefabs keep their wiring.

A test should instantiate the prefab and drive Refresh in sequence on one instance, since the interesting cases are transitions. Full, regular and not broken should give a right margin of 12; becoming broken should give 60 with the error button active; becoming whole again should give 12 with it inactive. It should also cover broken in DELETE, where the margin is 60 and the error button is hidden, and broken while collapsed, where the button is hidden and the margins match any other collapsed row.

@@ -1,9 +1,11 @@
 /*
  * A row view for a stamp category in the stamps list. Refresh sets the label, the open, selected
  * and highlighted states, and a type-specific icon, then adjusts the layout for the list mode
- * (collapsed or full) and the view mode (regular, export or delete). Margins, icon position and
- * alignment are recomputed only when the collapsed or multi-select flag changes; the last values
- * are kept in two nullable fields. Clicks on the row, the triangle, the export and delete toggles
+ * (collapsed or full) and the view mode (regular, export or delete). These modes and the broken
+ * state select one of three row layouts, which decides margins, icon position and alignment. A
+ * layout is applied only when it differs from the last one, which is kept in a nullable field.
+ * A full row with a toggle or the error button beside the name keeps a wider right margin.
+ * Clicks on the row, the triangle, the export and delete toggles
  * and the error button are re-raised as events. Drop events are raised by outside callers through
  * the two public Fire methods.
  */
@@ -37,10 +39,19 @@
 		[SerializeField] Button errorButton;
 
 		/// <summary>
+		/// Horizontal arrangement of the row: margins, icon position and label alignment.
+		/// </summary>
+		private enum RowLayout {
+			Collapsed,
+			Full,
+			// A full row that shows the export toggle, the delete toggle or the error button.
+			FullWithSideButton
+		}
+
+		/// <summary>
 		/// Null until the first Refresh, which forces the first layout pass.
 		/// </summary>
-		private bool? lastModeIsCollapsed;
-		private bool? lastModeIsMultiSelect;
+		private RowLayout? lastLayout;
 
 		private const float borderLeftOffset = 36f;
 
@@ -50,8 +61,8 @@
 		private const float textOffsetLeft_FullMode = 65f;
 		private const float textOffsetRight_FullMode = 12f;
 
-		private const float textOffsetLeft_Selected = 65f;
-		private const float textOffsetRight_Selected = 60f;
+		// Leaves room for the control beside the name; the left margin is that of any full row.
+		private const float textOffsetRight_SideButton = 60f;
 
 		private const float iconOffsetInCollapsedMode = 18f;
 		private const float iconOffsetInFullMode = 29f;
@@ -116,17 +127,19 @@
 			icon.sprite = targetIcon;
 
 			var isCollapsedMode = layoutMode == StampsListUI.ListMode.COLLAPSED;
-			// Export and delete both count as multi-select; only REGULAR does not.
-			var isMultiSelectMode = viewMode != ManageStampsUI.ViewMode.REGULAR;
-
-			//refresh margins and pivots (RefreshViewMode)
-			if (!lastModeIsCollapsed.HasValue || lastModeIsCollapsed.Value != isCollapsedMode
-			                                  || !lastModeIsMultiSelect.HasValue || lastModeIsMultiSelect.Value != isMultiSelectMode) {
-
-				lastModeIsCollapsed = isCollapsedMode;
-				lastModeIsMultiSelect = isMultiSelectMode;
-
-				RefreshViewMode(isCollapsedMode, isMultiSelectMode);
+			// The error button appears only for broken categories in the full list under regular
+			// view mode.
+			var showErrorButton = isBroken && layoutMode == StampsListUI.ListMode.FULL_LIST
+			                               && viewMode == ManageStampsUI.ViewMode.REGULAR;
+			// Export and delete rows carry a toggle beside the name; a regular row carries the
+			// error button there when it is broken.
+			var hasSideButton = viewMode != ManageStampsUI.ViewMode.REGULAR || showErrorButton;
+
+			//refresh margins and pivots (ApplyLayout)
+			var layout = SelectLayout(isCollapsedMode, hasSideButton);
+			if (lastLayout != layout) {
+				lastLayout = layout;
+				ApplyLayout(layout);
 			}
 
 			// The export and delete toggles are visible only in the full layout under their own
@@ -144,14 +157,23 @@
 			icon.gameObject.SetActive(!isCollapsedMode || showIcon);
 			textContainer.gameObject.SetActive(!(isCollapsedMode && showIcon));
 
-			RefreshBroken(layoutMode, viewMode, isBroken);
+			errorButton.gameObject.SetActive(showErrorButton);
 		}
 
 		private void FireMultiselectClick() {
 			if (OnMultiselectClick != null) OnMultiselectClick();
 		}
 
-		private void RefreshViewMode(bool isCollapsedMode, bool isMultiselect) {
+		private static RowLayout SelectLayout(bool isCollapsedMode, bool hasSideButton) {
+			// The collapsed case is checked first: a collapsed row has the same margins in every
+			// view mode.
+			if (isCollapsedMode) return RowLayout.Collapsed;
+			return hasSideButton ? RowLayout.FullWithSideButton : RowLayout.Full;
+		}
+
+		private void ApplyLayout(RowLayout layout) {
+			var isCollapsedMode = layout == RowLayout.Collapsed;
+
 			label.alignment = isCollapsedMode ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
 
 			var min = downBorderRect.offsetMin;
@@ -160,7 +182,7 @@
 			min = min.SetX((isCollapsedMode ? 0 : borderLeftOffset));
 			downBorderRect.offsetMin = min;
 
-			UpdateTextMargins(isCollapsedMode, isMultiselect);
+			UpdateTextMargins(layout);
 
 			var iconPos = iconRect.anchoredPosition;
 			iconPos = iconPos.SetX(isCollapsedMode ? iconOffsetInCollapsedMode : iconOffsetInFullMode);
@@ -169,27 +191,24 @@
 			triangleToggle.gameObject.SetActive(!isCollapsedMode);
 		}
 
-		private void RefreshBroken(StampsListUI.ListMode layoutMode, ManageStampsUI.ViewMode viewMode, bool isBroken) {
-			// The error button appears only for broken categories in the full list under regular
-			// view mode.
-			bool showButton = isBroken && layoutMode == StampsListUI.ListMode.FULL_LIST && viewMode == ManageStampsUI.ViewMode.REGULAR;
-			errorButton.gameObject.SetActive(showButton);
-		}
-
-		private void UpdateTextMargins(bool isCollapsedMode, bool isMultiselect) {
+		private void UpdateTextMargins(RowLayout layout) {
 			float offsetLeft, offsetRight;
 
-			// The collapsed case is checked before multi-select. A multi-select full row widens
-			// the right margin from 12 to 60, while the left stays at 65.
-			if (isCollapsedMode) {
-				offsetLeft = textOffsetLeft_CollapsedMode;
-				offsetRight = textOffsetRight_CollapsedMode;
-			} else if (isMultiselect) {
-				offsetLeft = textOffsetLeft_Selected;
-				offsetRight = textOffsetRight_Selected;
-			} else {
-				offsetLeft = textOffsetLeft_FullMode;
-				offsetRight = textOffsetRight_FullMode;
+			// A full row with a side button widens the right margin from 12 to 60, while the left
+			// stays at 65.
+			switch (layout) {
+				case RowLayout.Collapsed:
+					offsetLeft = textOffsetLeft_CollapsedMode;
+					offsetRight = textOffsetRight_CollapsedMode;
+					break;
+				case RowLayout.FullWithSideButton:
+					offsetLeft = textOffsetLeft_FullMode;
+					offsetRight = textOffsetRight_SideButton;
+					break;
+				default:
+					offsetLeft = textOffsetLeft_FullMode;
+					offsetRight = textOffsetRight_FullMode;
+					break;
 			}
 
 			var min = textContainer.offsetMin;
